Counting, listing and deleting outbound details by order number works for one order at a time, so anyone handling a group of orders must repeat the call and combine the answers, including the failure values, by hand. Let all three accept several order numbers at once. A repeated number should count once. The count should be the sum, or -1 if any order's count fails. The listing should hold every order's details, or null if there are none. Deletion should attempt every order and report success only if each lost at least one row. Single-order calls must behave as they do now.

The three operations keyed by an outbound order number each take a single string. SelectDetailCountForCheckOutNO and SelectViewForCheckOutNO hand that string to the DAL and return its answer unchanged, while DeleteForCheckOutNO turns the DAL's affected count into a boolean with a greater-than-zero test. The header comment says the batch delete already accepts a set of detail IDs, so working on several things at once is not foreign to this class. It is only missing at the level of the order.

The cost of that gap is less the loop than the rules inside it. Each operation has its own way of saying that something went wrong: the count uses -1, the listing uses null when nothing is found, and the delete uses false. A caller who adds up counts without thinking about -1 gets a plausible but wrong number. If three orders give 4, -1 and 2, a plain sum is 5, which looks like a real total and is not. This class documents those values, so it is the right place to combine them.

I add a list form beside each of the three methods, under the same name and taking an IList of strings. Overloading keeps the single form and the list form together for anyone reading or completing code. The calls I know of pass one order's CheckOutNO to the count and to the listing, and a string argument still binds to the string parameter. The one thing overloading could upset is a bare null literal as the argument, which would become ambiguous at compile time. Such a call makes little sense and probably exists nowhere, but a build of the whole solution settles it.

The alternative is to push the list down into CheckOutDetailDAL and run one query for all orders. That would save round trips, but it means new SQL in another class and a fresh decision there about failure. Building on the single-order methods reuses exactly the success and failure meanings that exist today. The groups are probably small, so a call per order is acceptable, and the inside of these methods can change later without touching their callers.

Repeated order numbers need a decision. A list assembled from selected rows can easily hold the same order twice. Counting it twice would inflate the total, listing it twice would duplicate the details, and deleting it twice would normally find nothing the second time and turn a good result into false. All three forms therefore walk the distinct numbers, which is why System.Linq comes in. Distinct compares strings exactly, so two spellings that differ only in letter case stay two entries. Whether the database treats those as one order still has to be checked, but order numbers are probably generated in one form.

For the count, the loop stops at the first negative value and returns -1. Going on has no benefit, because no later order can repair the sum. Take orders A, B and A with 4 and 2 details. Today a caller makes three calls and gets 4, 2 and 4, which adds up to 10 unless they notice the repeat. The list form asks for A and B once each and returns 6. If B fails with -1, the answer is -1, the same signal the single form documents.

For the listing, each order's details are appended in the order the numbers first appear, so details of one order stay together. The single form is documented to return null when nothing is found, so a null from one order is skipped instead of being passed to AddRange, where it would throw. If nothing was gathered at all, the list form returns null too. With A giving two details and B giving null, the result holds A's two; with only B asked for, the result is null. An order without details cannot be told apart from the others by the result alone, and a caller who cares can compare the numbers.

The delete is the one with consequences. I considered stopping at the first order that returns false, but false also covers an order that simply has no details left, and one such order should not block the rest. So every distinct order is attempted and the answer is true only if each of them lost at least one row. With A holding 3 details and B holding none, the single calls return true and false; the list form clears A, finds nothing for B, and returns false.

That makes a partial result possible: false does not mean nothing happened. Nothing in this layer offers a transaction across DAL calls, and I do not want to suggest one, so the return comment states that the other orders are still processed. A caller who receives false can use the count on the same numbers to see whether anything remains.

An empty list needs no special branch. The count gives 0, the listing gives null and the delete gives true, since no order failed. These follow from the loops and are reasonable readings of having nothing to do.

I leave the two virtual outbound operations alone. They take a whole view model and a userId, not an order number, and they probably move stock. Repeating one of them after a partial failure could matter in a way that repeating a count or a delete does not, so a group form would have to report which orders failed. That is a separate design. The header comment does need attention, because it says the class adds only a success test for writes and that queries return the DAL's results directly. Neither holds for the list forms, so it has to describe them and how they combine answers.

Tests should use two orders with different numbers of details and pin the sum, the merged listing in order, and the same results when one number is repeated. For the delete, one case should mix an order with details and one without, and check both that the answer is false and that the first order is really empty afterwards, with the empty order placed first so that an early stop would be caught. The -1 path needs a DAL failure, which is harder to provoke because _dal is probably always the real class, so careful reading may have to cover that branch.

@@ -1,14 +1,18 @@
 /*
- * Passes outbound-order detail operations through to CheckOutDetailDAL and adds only a success
- * test for writes. Single-row insert, update and delete succeed when exactly one row is affected.
+ * Passes outbound-order detail operations through to CheckOutDetailDAL and adds a success test for
+ * writes, plus list forms of the count, listing and delete that are keyed by order number.
+ * Single-row insert, update and delete succeed when exactly one row is affected.
  * The batch delete succeeds when the affected count equals the number of IDs given, and the delete
  * by order number succeeds when any row goes. Queries and the two virtual outbound operations
  * return the DAL's results directly, so their null and failure behaviour is whatever the DAL
- * returns.
+ * returns. The list forms are the exception: they handle each distinct order number once and
+ * combine the answers. One failed count makes the total -1, an order without details is skipped in
+ * the listing, and the delete attempts every order but succeeds only when each one lost a row.
  */
 namespace WMS.BLL
 {
     using System.Collections.Generic;
+    using System.Linq;
     using WMS.DAL;
     using WMS.Model;
  
@@ -59,6 +63,30 @@
         }
 
         /// <summary>
+        /// 描述：查询多个出库单所属的记录总数,重复的单号只计算一次
+        /// </summary>
+        /// <param name="checkOutNOList">出库单号集</param>
+        /// <returns>返回各出库单记录数之和,如果任一出库单查询失败返回-1</returns>
+        public int SelectDetailCountForCheckOutNO(IList<string> checkOutNOList)
+        {
+            int total = 0;
+            foreach (string checkOutNO in checkOutNOList.Distinct())
+            {
+                int count = this.SelectDetailCountForCheckOutNO(checkOutNO);
+                if (count < 0)
+                {
+                    // Without this order's count the sum would be wrong, so the failure is
+                    // reported instead of a partial total.
+                    return -1;
+                }
+
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// 描述：根据出库单号查询出库明细
         /// </summary>
         /// <param name="checkOutNO">出库单号</param>
@@ -66,6 +94,27 @@
         public  IList<ViewCheckOutDetailModel> SelectViewForCheckOutNO(string checkOutNO)
         {
             return this._dal.SelectViewForCheckOutNO(checkOutNO);
+        }
+
+        /// <summary>
+        /// 描述：根据多个出库单号查询出库明细,重复的单号只查询一次
+        /// </summary>
+        /// <param name="checkOutNOList">出库单号集</param>
+        /// <returns>按单号顺序返回所有出库明细，如果都没有找到，返回null</returns>
+        public IList<ViewCheckOutDetailModel> SelectViewForCheckOutNO(IList<string> checkOutNOList)
+        {
+            List<ViewCheckOutDetailModel> result = new List<ViewCheckOutDetailModel>();
+            foreach (string checkOutNO in checkOutNOList.Distinct())
+            {
+                // An order without details may come back as null and adds nothing to the result.
+                IList<ViewCheckOutDetailModel> details = this.SelectViewForCheckOutNO(checkOutNO);
+                if (details != null)
+                {
+                    result.AddRange(details);
+                }
+            }
+
+            return result.Count > 0 ? result : null;
         }
 
         /// <summary>
@@ -102,6 +151,27 @@
             // Any positive count is success, so an order number with no details left to remove
             // returns false.
             return this._dal.DeleteForCheckOutNO(checkOutNO) > 0;
+        }
+
+        /// <summary>
+        /// 描述：根据多个出库单号批量删除出库单明细,重复的单号只处理一次
+        /// </summary>
+        /// <param name="checkOutNOList">出库单号集</param>
+        /// <returns>每个出库单都有明细被删除返回true,否则返回false(其余出库单仍会被处理)</returns>
+        public bool DeleteForCheckOutNO(IList<string> checkOutNOList)
+        {
+            bool allDeleted = true;
+            foreach (string checkOutNO in checkOutNOList.Distinct())
+            {
+                // An order with nothing to remove makes the result false but does not stop the
+                // orders after it.
+                if (!this.DeleteForCheckOutNO(checkOutNO))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         /// <summary>
